While a form is being written, one press of Remove beside an attached file takes the file off straight away. Nothing asks first, so a slip of the mouse or a stray key loses an attachment. Remove should first ask about that file, on its own row, and only a clear yes should remove it. People need an equally easy way to keep the file, and only one file should be asked about at a time. A quick double press of Remove must never remove anything. The question should reach screen reader users too. The read view stays as it is.

The Remove button is drawn for each file whenever Writing is true, and its onclick goes directly to RemoveAsync with the id of that row's document. Nothing in the row stands between the press and the removal. The comment at the top says each file also has an Open button, so a harmless action and a destructive one share a row, and somebody who means to look at a file can take it off instead.

The cost of a slip is not small. The file has to be found and picked again, and it may no longer be on the machine the form is being finished on. The documentation on RecordId talks about removals being passed with API calls, so a removal probably reaches the server and not just the screen. I treat it as something this component cannot undo, which is why I want the question before the removal and not an undo after it.

The component needs one new piece of state: which document, if any, is being asked about. I keep that as a nullable Guid called _asking. A set of ids would allow several open questions at once, which makes it easier to answer the wrong one. With a single id, pressing Remove on a second row moves the question there, and the first row goes back to normal without any extra code.

A browser confirm box is the other obvious route. It needs script interop, which nothing in these lines uses, and it takes the question away from the row it concerns. A modal would need a component of its own. Asking within the row keeps the name, size and date in view while the person decides, and it fits a component that already draws its buttons by hand.

The detail I care about most is where the buttons land. If Remove simply turned into the confirming button, a double press would ask and answer in one go, and the question would protect nobody. So the button that was pressed becomes Keep, and the confirming button, Yes, remove, is placed after it. The second press of a double press then lands on Keep and takes the question down. The price is that a habitual double-clicker sees the question come and go, which is a much better outcome than losing a file.

Keeping the pressed button as the same element also helps keyboard use. It holds the same frame numbers in both states and changes only its text and its aria-label, so the renderer updates it in place and focus stays on it. Yes, remove is the next button after it, one Tab away. Two separate branches for the two states would replace the element and drop focus in the middle of the question.

Take a file plan.pdf with id A. At present, one press on the button labelled "Remove plan.pdf" calls RemoveAsync(A). With the question in place, the first press sets _asking to A and calls nothing else. The text after the date gains " · Remove this file?", the pressed button reads Keep with the label "Keep plan.pdf", and a button labelled "Yes, remove plan.pdf" appears. RemoveAsync(A) runs only when that last button is pressed.

Now take a second file, photo.jpg with id B, while A is still being asked about. Pressing Remove on B finds IsAsking(B) false at that moment, so _asking becomes B and the question on A disappears in the same render. Pressing Keep on B finds IsAsking(B) true and sets _asking back to null. Neither file is touched in that whole sequence.

The confirming handler checks that the question is still up, clears _asking, and only then awaits RemoveAsync. Clearing first means a second press on Yes, remove that arrives while the removal is running finds no question and does nothing, so one answer leads to one removal. If the removal does not succeed and the file stays listed, its row is back to a plain Remove button and the person can ask again. I leave RemoveAsync itself alone, since how it removes a file is not the problem.

For screen readers, the question sits in a small span with aria-live set to polite. That span is present in writing mode even when it is empty, because text that changes inside an existing live region is announced far more reliably than a region that arrives with its text already in it. I keep the size and date outside it. Rows have no key, so after a removal the elements of one row can be reused for the next file, and a live region around the date would then read out details nobody asked for.

I do consider giving rows a key by document id, but the renderer rejects duplicate keys among siblings, and the list follows the ids in the value, which nothing in these lines promises are distinct. Without keys the question still sits on the right row, because it is matched by id on every render. If the same id did appear twice, both rows would show the question, and answering either would pass the same id, just as Remove does at present.

The frame numbers need some care. They run in sequence through the whole method, so fitting new frames into the middle would mean shifting every later number. Regions avoid that: a region takes one number outside and counts from zero inside. I use 14 for the date and its question, and 22 for the removal buttons, with the contents in two small helper methods. The comment about frame numbers gains a sentence saying so.

IsAsking also requires Writing, so switching to the read view hides the question at once, and the read view has neither the live span nor the removal buttons. If the form goes back to writing mode in the same component instance, an unanswered question shows again. That is acceptable to me, as nothing is removed without the second button. FormField opens this component, and no parameter changes, so it needs no adjustment. What people do notice is that removing a file now takes two presses, and any existing test that presses Remove once and expects the file to go has to press Yes, remove as well.

Tests should pin down that a first press causes no removal and shows the question, that Yes, remove causes exactly one removal with that row's id, and that Keep restores the row. They should also cover a double press on Remove leaving the file alone, a press on another row moving the question, and the read view showing the date with no question. A check that the pressed button is the same element before and after would guard the focus behaviour, which a later tidy-up could easily break.

@@ -1,6 +1,8 @@
 /*
  * Renders one form field's attached files, each with its size, when it was added, an Open button
- * and, while the form is being written, a Remove button. The list comes from matching the field
+ * and, while the form is being written, a Remove button. Remove only puts a question on its own
+ * row: "Yes, remove" takes the file off and "Keep" leaves it. One row at a time has its question
+ * up, and _asking holds which. The list comes from matching the field
  * value's document ids against the Documents parameter, so a file shows only when both know about
  * it. In writing mode a drop zone feeds picked files to PickedAsync, or a plain note replaces it
  * in preview. The busy flag and failure text set by PickedAsync and OpenAsync decide what the zone
@@ -31,8 +33,8 @@
     /// </summary>
     [Parameter] public IReadOnlyList<FormDocumentDto> Documents { get; set; } = Array.Empty<FormDocumentDto>();
     /// <summary>
-    /// True while the form is editable: it turns on the Remove buttons and the drop zone, and hides
-    /// the "No files" text.
+    /// True while the form is editable: it turns on the Remove buttons, with the question they ask,
+    /// and the drop zone, and hides the "No files" text.
     /// </summary>
     [Parameter] public bool Writing { get; set; }
     [Parameter] public EventCallback<FormValue?> Changed { get; set; }
@@ -47,6 +49,12 @@
     [Parameter] public bool Preview { get; set; }
 
     [Inject] private IFileOpener Files { get; set; } = default!;
+
+    /// <summary>
+    /// The document whose row is asking whether to remove it, or null when no row is. It is a single
+    /// id, so a question put on one row takes down the question on another.
+    /// </summary>
+    private Guid? _asking;
 
     /// <summary>
     /// Keeps the order of the ids in the value and drops ids with no matching document: ids [A, B,
@@ -65,14 +73,42 @@
         ? $"{Math.Max(1, bytes / 1024)} KB"
         : $"{bytes / 1024.0 / 1024.0:0.0} MB";
 
+    /// <summary>
+    /// True when this document's row shows the question. Outside writing mode no row does, even if
+    /// one was left unanswered.
+    /// </summary>
+    private bool IsAsking(Guid id) => Writing && _asking == id;
+
+    /// <summary>
+    /// Puts the question on a row that has none, and takes it down from the row that has it. The
+    /// same button does both, reading Remove and then Keep.
+    /// </summary>
+    private void ToggleAsking(Guid id) => _asking = IsAsking(id) ? null : id;
+
+    /// <summary>
+    /// The yes to the question. The question goes before the removal starts, so a second press
+    /// while it runs finds nothing to answer and the file is removed once.
+    /// </summary>
+    private async Task RemoveAskedAsync(Guid id)
+    {
+        if (!IsAsking(id))
+        {
+            return;
+        }
+        _asking = null;
+        await RemoveAsync(id);
+    }
+
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
         // The numbers passed to the builder identify each frame for diffing, and they stay the
-        // same on every render.
+        // same on every render. A region takes one number here and counts from zero inside, in the
+        // method that fills it.
         __builder.OpenElement(0, "div");
         __builder.AddAttribute(1, "class", "fm-docs");
         foreach (var doc in Files_)
         {
+            var asking = IsAsking(doc.Id);
             __builder.OpenElement(2, "div");
             __builder.AddAttribute(3, "class", "fm-file");
             __builder.OpenElement(4, "span");
@@ -86,8 +122,9 @@
             __builder.AddAttribute(11, "class", "fm-k");
             __builder.AddContent(12, Size(doc.Size));
             __builder.AddMarkupContent(13, " · added ");
-            // UploadedAt goes through NzClock before FormRecordWords turns it into text.
-            __builder.AddContent(14, FormRecordWords.Stamp(NzClock.ToNz(doc.UploadedAt)));
+            __builder.OpenRegion(14);
+            AddStamp(__builder, doc, asking);
+            __builder.CloseRegion();
             __builder.CloseElement();
             __builder.CloseElement();
             __builder.AddMarkupContent(15, "\r\n            ");
@@ -101,13 +138,9 @@
             __builder.CloseElement();
             if (Writing)
             {
-                __builder.OpenElement(22, "button");
-                __builder.AddAttribute(23, "type", "button");
-                __builder.AddAttribute(24, "class", "fm-tbtn");
-                __builder.AddAttribute(25, "aria-label", "Remove " + doc.Name);
-                __builder.AddAttribute(26, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => RemoveAsync(doc.Id)));
-                __builder.AddContent(27, "Remove");
-                __builder.CloseElement();
+                __builder.OpenRegion(22);
+                AddRemoval(__builder, doc, asking);
+                __builder.CloseRegion();
             }
             __builder.CloseElement();
         }
@@ -162,4 +195,51 @@
         }
         __builder.CloseElement();
     }
+
+    /// <summary>
+    /// When the file was added and, in writing mode, the place where the row's question appears.
+    /// </summary>
+    private void AddStamp(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, FormDocumentDto doc, bool asking)
+    {
+        // UploadedAt goes through NzClock before FormRecordWords turns it into text.
+        builder.AddContent(0, FormRecordWords.Stamp(NzClock.ToNz(doc.UploadedAt)));
+        if (Writing)
+        {
+            // Stays in the row while empty, so a screen reader announces the question when its
+            // text arrives.
+            builder.OpenElement(1, "span");
+            builder.AddAttribute(2, "aria-live", "polite");
+            if (asking)
+            {
+                builder.AddContent(3, " · Remove this file?");
+            }
+            builder.CloseElement();
+        }
+    }
+
+    /// <summary>
+    /// The Remove button, or Keep and "Yes, remove" while the row is asking.
+    /// </summary>
+    private void AddRemoval(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, FormDocumentDto doc, bool asking)
+    {
+        // Remove and Keep are one element, so focus stays on it and the second press of a double
+        // press keeps the file.
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "type", "button");
+        builder.AddAttribute(2, "class", "fm-tbtn");
+        builder.AddAttribute(3, "aria-label", (asking ? "Keep " : "Remove ") + doc.Name);
+        builder.AddAttribute(4, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => ToggleAsking(doc.Id)));
+        builder.AddContent(5, asking ? "Keep" : "Remove");
+        builder.CloseElement();
+        if (asking)
+        {
+            builder.OpenElement(6, "button");
+            builder.AddAttribute(7, "type", "button");
+            builder.AddAttribute(8, "class", "fm-tbtn");
+            builder.AddAttribute(9, "aria-label", "Yes, remove " + doc.Name);
+            builder.AddAttribute(10, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => RemoveAskedAsync(doc.Id)));
+            builder.AddContent(11, "Yes, remove");
+            builder.CloseElement();
+        }
+    }
 }
